ResetRightsDeep has an empty body, so calling it does nothing: the in-memory flags keep their values and the user_rights table keeps every granted row. A deep reset should clear both, including rows left behind by renamed rights, so memory and storage agree.

Right now ResetRights only clears the in-memory dictionary and leaves the user_rights table alone. ResetRightsDeep is the obvious counterpart for clearing storage too, but its body is empty. Anyone who calls it expecting a full revocation gets no change at all. In the table, a granted right is a row named after the enum member and a denied right is no row. So a full reset should leave the table empty and every GetRight returning false.

One option is ResetRights followed by SetAllRightsDeep. That would issue one DELETE per enum member, and it would only remove rows whose names still match a current Right. The comment on SetDatabase already notes that renaming a member orphans its row. ProgramManager probably loads rows back with Enum.Parse on the stored name, so an orphaned row would likely throw there. A single DELETE FROM user_rights with no WHERE clause removes those rows as well, and it needs only one command instead of one per right. So I will add a small private ClearDatabase. It follows SetDatabase's structure: a connection to ProgramManager.dbPath, an inner and an outer catch that report through ProgramManager.ReportException, and a finally that closes and disposes the connection. It uses the synchronous Open, because it runs the command immediately afterwards.

As with SetRightDeep, memory is cleared before the database, and database errors are reported rather than thrown. If the DELETE fails, memory ends up all false while the rows remain. That matches the existing deep setters, and the doc comment will say so. No caller currently uses ResetRightsDeep, so no existing behaviour changes.

Example: chat and sms are granted in memory, and the table holds rows chat, sms and a stale old_name. Today, after ResetRightsDeep, GetRight(chat) is still true and all three rows remain. With the new lines, GetRight(chat) and GetRight(sms) are false and the table has zero rows. A test should grant two rights with SetRightDeep, call ResetRightsDeep, and then assert that every GetRight is false and that user_rights is empty.

@@ -61,8 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// Clears the in-memory flags and deletes every row from the user_rights table, including
+        /// rows whose name no longer matches a Right. Database errors are reported, not thrown.
+        /// </summary>
         public void ResetRightsDeep() { 
-            
+            ResetRights();
+            ClearDatabase();
         }
 
         public bool GetRight(Right right) {
@@ -135,5 +140,36 @@
                 ProgramManager.ReportException("SetRight SetDatabase outer", ex, true);
             }
         }
+
+        private void ClearDatabase()
+        {
+            try
+            {
+                SqliteConnection connection = new SqliteConnection("Data Source=" + ProgramManager.dbPath);
+                connection.Open();
+                try
+                {
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.Connection = connection;
+                        command.CommandText = "DELETE FROM user_rights";
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ProgramManager.ReportException("ResetRightsDeep ClearDatabase inner", ex, true);
+                }
+                finally
+                {
+                    connection.Close();
+                    connection.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramManager.ReportException("ResetRightsDeep ClearDatabase outer", ex, true);
+            }
+        }
     }
 }
